The whiteboard panel test stops right after a board is deleted. It checks the slot only in the panel that made the delete, and never uses that slot again. A panel that shows the deleted board once more when it is reopened, or a freed slot that can no longer take a board, would go unnoticed.

Please cover what happens after a delete: the slot is still free when the panel is closed and reopened, and creating there opens the window of a different board. Everything checked today must stay checked, and the room setup should not exist twice.

The existing test ends with the delete. It checks that the result succeeded, that it names the same `boardId`, and that in the panel still on screen `Slot1/createBtn` is active and `Slot1/openBtn` is not. That is a check of one live panel object reacting to its own press. It says nothing about a panel built later, and nothing about whether the freed slot still works.

Yet the same test already treats reopening as important on the way in. After creation it closes the panel, waits until the object is gone and opens it again before it looks for the board in the slot. Deletion deserves the same treatment, because a fresh panel has to get its slots from somewhere other than the state the old one had changed on screen. A user who deletes a board and comes back to the menu sees exactly that fresh panel.

Take a client that updates the visible slot on delete but builds the next panel from an outdated list. Say the board has id 7. The present lines see a delete result with `isSucc` true and `boardId` 7, see the create button active, and pass. With the new case, the reopened panel has `createBtn` inactive and `openBtn` active, so the first slot check after reopening fails. That is the gap I want closed.

The second input is the healthy path. Board 7 is created, its window is closed, it is deleted, and the reopened panel offers the create button. Pressing that raises an open event for, say, board 8. `Assert.NotEqual` compares 7 with 8 and passes, and one whiteboard window exists. If the press brought back board 7 instead, the ids would be equal and the test would fail. The present lines press nothing after the delete, so they cannot tell those two outcomes apart.

I could simply append these steps to the existing test, but it already covers creation, opening twice, closing and deletion in one run. A failure late in a longer chain would be harder to read, and a failure early in it would hide the new checks. A separate `[Fact]` gives the delete story its own name and its own result. The class comment says that each test gets its own room, so a second test should start clean, provided `CollabRoom` really resets the service state on dispose. That is probably so, but worth checking when both run together.

A second test needs the same start: sign-in, recording, devices, and the sync menu on screen. Rather than copy that, I make the opening stretch of the present test a private method, `EnterRoomAndOpenSyncMenu`, which returns the transform of the whiteboard button. Its statements keep their order, which matters because the events are meant to be recorded before any device exists. It is an instance method because it uses `room`. Returning the button is enough, since the next statement in the present test needs only that to call `OpenPanel`.

Closing and reopening the panel is the other piece that would be repeated, twice in the new test alone. I put it in `ReopenPanel`, which presses the button, waits up to 60 for the old panel to compare equal to null, and then goes through `OpenPanel`. The remark about Unity's overloaded `==` moves along with the wait, as that is where a reader needs it. The old panel is passed in as a parameter, so the caller has to take the returned one and cannot easily go on with a destroyed object. The existing test calls this too, with its two slot checks after reopening left as they are.

The new case closes the first board's window before deleting. There are two reasons. I do not want the test to depend on what a delete does to a window that is still open, since that is a separate question. It also makes the window count meaningful: with `Assert.Empty` after the delete and `Assert.Single` after the second create, the one window found can only have come from the new press.

Timing needs some care. After the first create I keep the same wait the existing test uses, for two `OnGetSelfWhiteboardListSucc` lines in the log, before reopening the panel. After the delete I wait only for `WhiteboardDeleteResultEvent`. I do not know that a further listing follows a delete, so waiting for a third log line would be a guess. If the fresh panel turns out to need one, that has to be settled when the case is first run, without weakening the check itself.

The new case also relies on `WaitFor` handing out the next open event on its second call, not the first one again. The comparison of ids makes that assumption visible: a repeated event would carry the same id and fail the test, not slip through. It likewise assumes that the service gives a new board an id of its own and does not recycle the deleted one. That seems a fair thing to demand, because a recycled id would make the two boards indistinguishable to anyone holding the old one.

The comment at the top of the file speaks of a single test and of one board's life, which stops being true, so I rewrite that part to describe both cases and to say that the `CollabRoom` belongs to each test. I leave other slots alone: nothing in these lines names any but `Slot1`, and the question here is what happens to that slot once its board is gone.

@@ -1,8 +1,9 @@
 /*
- * Drives the sync menu's whiteboard panel end to end for one signed-in user. The test builds the
+ * Drives the sync menu's whiteboard panel end to end for one signed-in user. Each test builds the
  * room's content-window, whiteboard and sync menu devices from their prefabs and reaches the panel
- * through the menu's whiteboard button. It then takes one board through creation, reopening while
- * its window is open, reopening after close, and deletion. A shared CollabRoom records the open
+ * through the menu's whiteboard button. One test takes a board through creation, reopening while
+ * its window is open, reopening after close, and deletion. The other checks that a deleted board's
+ * slot stays free in a reopened panel and takes a new board. Each test's CollabRoom records the open
  * and delete events the test waits for. OpenPanel is the only way the panel is reached, so after
  * each close the panel object is looked up again.
  */
@@ -32,8 +33,11 @@
             room.Dispose();
         }
 
-        [Fact]
-        public void AnnsWhiteboardPanelCreatesABoardInItsFirstSlotKeepsItAndDeletesIt()
+        /// <summary>
+        /// Signs the user in, starts recording the whiteboard events, builds the room's devices and
+        /// opens the sync menu. Returns the menu's whiteboard button, which opens and closes the panel.
+        /// </summary>
+        private Transform EnterRoomAndOpenSyncMenu()
         {
             CollabRoom.SignIn("ann");
             VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportToken = "ann-token";
@@ -54,7 +58,13 @@
             // hidden; the wait that follows allows up to 120 for it to show.
             PDSSyncMenuController menu = UnityEngine.Object.FindObjectsOfType<PDSSyncMenuController>(true)[0];
             Assert.True(UnityHost.RunUntil(() => menu.gameObject.activeSelf, 120));
-            Transform whiteboardButton = menu.transform.Find("PDSSyncMenuView/rightWedge/WhiteboardPanelButton");
+            return menu.transform.Find("PDSSyncMenuView/rightWedge/WhiteboardPanelButton");
+        }
+
+        [Fact]
+        public void AnnsWhiteboardPanelCreatesABoardInItsFirstSlotKeepsItAndDeletesIt()
+        {
+            Transform whiteboardButton = EnterRoomAndOpenSyncMenu();
             PDSPanelWhiteboardController panel = OpenPanel(whiteboardButton);
 
             // The first slot's create button: her new board's window opens.
@@ -65,11 +75,7 @@
             long boardId = opened.boardId;
             // The panel, opened again once the web service keeps the board's slot, shows the board there.
             Assert.True(UnityHost.RunUntil(() => room.App.Log.Count(l => l.Contains("OnGetSelfWhiteboardListSucc")) >= 2, 600));
-            Shell.SyncMenuTests.PointAndPress(whiteboardButton);
-            // Pressing the menu's button while the panel is up closes it; Unity's overloaded ==
-            // reports a destroyed object as null, which is what this wait sees.
-            Assert.True(UnityHost.RunUntil(() => panel == null, 60));
-            panel = OpenPanel(whiteboardButton);
+            panel = ReopenPanel(whiteboardButton, panel);
             Assert.True(panel.transform.Find("Slot1/openBtn").gameObject.activeSelf);
             Assert.False(panel.transform.Find("Slot1/createBtn").gameObject.activeSelf);
             // Its open button while the board's window is open opens no second window of it; once closed, it opens it again.
@@ -93,6 +99,36 @@
             Assert.False(panel.transform.Find("Slot1/openBtn").gameObject.activeSelf);
         }
 
+        [Fact]
+        public void ADeletedBoardsSlotStaysFreeInAReopenedPanelAndTakesANewBoard()
+        {
+            Transform whiteboardButton = EnterRoomAndOpenSyncMenu();
+            PDSPanelWhiteboardController panel = OpenPanel(whiteboardButton);
+            Login.SignInTests.Press(panel, "Slot1/createBtn");
+            WhiteboardWindowOpenEvent first = room.WaitFor<WhiteboardWindowOpenEvent>();
+            Assert.True(UnityHost.RunUntil(() => room.App.Log.Count(l => l.Contains("OnGetSelfWhiteboardListSucc")) >= 2, 600));
+            panel = ReopenPanel(whiteboardButton, panel);
+            // The board's window is closed before the delete, so a window found later is the new board's.
+            Login.SignInTests.Press(first.whiteboardController, "StatusBar/closeBtn");
+            Assert.True(UnityHost.RunUntil(() => first.whiteboardController == null, 600));
+            Login.SignInTests.Press(panel, "Slot1/deleteBtn");
+            WhiteboardDeleteResultEvent deleted = room.WaitFor<WhiteboardDeleteResultEvent>();
+            Assert.True(deleted.isSucc);
+            Assert.Equal(first.boardId, deleted.boardId);
+
+            // A new panel does not bring the deleted board back.
+            panel = ReopenPanel(whiteboardButton, panel);
+            Assert.True(panel.transform.Find("Slot1/createBtn").gameObject.activeSelf);
+            Assert.False(panel.transform.Find("Slot1/openBtn").gameObject.activeSelf);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<PDSContentWindowWhiteboardController>());
+
+            // The freed slot takes another board, not the deleted one again.
+            Login.SignInTests.Press(panel, "Slot1/createBtn");
+            WhiteboardWindowOpenEvent second = room.WaitFor<WhiteboardWindowOpenEvent>();
+            Assert.NotEqual(first.boardId, second.boardId);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<PDSContentWindowWhiteboardController>());
+        }
+
         /// <summary>
         /// Presses the menu's whiteboard button and waits up to 60 for an active panel;
         /// FindObjectOfType skips inactive objects, so a hidden panel does not end the wait, and
@@ -105,5 +141,17 @@
             Assert.True(UnityHost.RunUntil(() => (panel = UnityEngine.Object.FindObjectOfType<PDSPanelWhiteboardController>()) != null, 60));
             return panel;
         }
+
+        /// <summary>
+        /// Closes the given panel with the menu's whiteboard button and opens a new one.
+        /// </summary>
+        private static PDSPanelWhiteboardController ReopenPanel(Transform whiteboardButton, PDSPanelWhiteboardController panel)
+        {
+            Shell.SyncMenuTests.PointAndPress(whiteboardButton);
+            // Pressing the menu's button while the panel is up closes it; Unity's overloaded ==
+            // reports a destroyed object as null, which is what this wait sees.
+            Assert.True(UnityHost.RunUntil(() => panel == null, 60));
+            return OpenPanel(whiteboardButton);
+        }
     }
 }
